QuadraticSegmentMapping treats every out-of-range value as if it were too low. An action value just above the top of the input range maps to the lowest output level, and a dB level above the top of the output range maps back to the lowest input. A control pushed slightly past its maximum therefore drops to its minimum. When constructing a mapping, it should be possible to ask that values above the range stay at the maximum, in both directions. Mappings that do not ask for this must behave exactly as they do today.

Both mapping methods look up a segment whose inclusive bounds contain the value, and both have one fallback for when no segment matches. In MapToOutput the fallback is MinOutput, and the comment there says that this applies on either side. In MapToInput the fallback is MinInput. For a value below the range that is a sensible answer, because the minimum is the nearest end. For a value above the range it is the farthest possible answer.

The constructor's own example shows how large the jump is: inputs 0..100, outputs -100..10, limits -40 and 0. MapToOutput(100) finds the upper curve and gives 10. MapToOutput(100.00001) finds no segment and gives -100, so a tiny overshoot costs 110 dB. The fine rounding below the lookup does not help, because it compares the computed output with MaxOutput, and by then the output is already -100. The way back has the same flaw: MapToInput(12) matches no segment and gives 0, although 100 is the nearest input.

I don't want to change the fallback for everybody. A caller may rely on the minimum for any out-of-range value, for example as a safe level when a reading makes no sense, and I still have to check whether one does. So the new behaviour becomes an optional constructor parameter, clampAboveRange, which defaults to false and comes last in the parameter list. Existing constructor calls compile as before and take the same fallback as today. The choice belongs in the constructor rather than on each mapping call, because the two directions should agree: a mapping that holds the top going out should also hold it coming back.

I considered limiting the argument to the range with Math.Min and Math.Max before the lookup. That would also work for ordinary ranges, but it sends every overshoot through the polynomial, and on the way back through the solver, only to recover a bound that is already known. Deciding inside the fallback returns MaxOutput or MaxInput exactly. It also leaves any value that a segment does cover to that segment, whether the option is on or off. That matters if an interpolation limit is set higher than MaxOutput, since the line then covers some outputs above MaxOutput and keeps solving them.

With the option on, MapToOutput(100.00001) gives 10 and MapToInput(12) gives 100 for the example mapping. Values below the range need no new handling: MapToOutput(-5) still gives -100 and MapToInput(-120) still gives 0, which are already the nearest ends. That is why the parameter name speaks only of values above the range. With the option off, all four of these calls return what they return now.

NaN deserves a thought, because it also matches no segment. Comparing NaN with MaxInput or MaxOutput using greater-than is false, so NaN keeps falling back to the minimum even with the option on. I prefer that to treating an undefined value as full level. Positive infinity does compare as greater, so it goes to the maximum, which fits the meaning of the option.

In MapToOutput the single conditional expression would turn into a nested one, so I write it as an if chain with the polynomial first and the two fallbacks after it. In MapToInput the null branch only has to choose between two bounds, so a conditional expression is enough there. The comments above both lookups state the old fallback without exception, so they need the new condition as well, and the constructor summary should describe the parameter.

Tests should use the example mapping and construct it once with the option and once without. They should pin down a small and a large overshoot in each direction, a value below the range in each direction, and NaN. An exact input of 100 should give the same result from both mappings, because a segment matches there and the fallback is never reached.

@@ -34,17 +34,26 @@
         private readonly List<Segment> segments;
 
         /// <summary>
+        /// True if a value above the range maps to the maximum instead of the minimum.
+        /// </summary>
+        private readonly bool clampAboveRange;
+
+        /// <summary>
         /// A NaN limit leaves out that end's curve, so the line runs to that end of the range. A
         /// number sets the output the line reaches where the curve begins. Example: inputs 0..100,
         /// outputs -100..10 and limits -40 and 0 give a lower curve over 0..25 (-100 to -40), a
         /// line over 25..75 and an upper curve over 75..100 (0 to 10).
-        /// </summary>
-        public QuadraticSegmentMapping(double minInput, double maxInput, double minOutput, double maxOutput, double interpolateLowerLimit = double.NaN, double interpolateUpperLimit = double.NaN)
+        /// A value that no segment covers maps to the minimum. With clampAboveRange set, such a
+        /// value maps to the maximum if it lies above the range, in both directions. In the
+        /// example, input 101 then gives 10 instead of -100, and output 12 gives 100 instead of 0.
+        /// </summary>
+        public QuadraticSegmentMapping(double minInput, double maxInput, double minOutput, double maxOutput, double interpolateLowerLimit = double.NaN, double interpolateUpperLimit = double.NaN, bool clampAboveRange = false)
         {
             MinInput = minInput;
             MaxInput = maxInput;
             MinOutput = minOutput;
             MaxOutput = maxOutput;
+            this.clampAboveRange = clampAboveRange;
             double relativeInputRange = MaxInput - MinInput;
 
             bool specifiedLower = !double.IsNaN(interpolateLowerLimit);
@@ -173,9 +182,23 @@
         {
             // Bounds are inclusive, so at a shared end the earlier segment in the list wins, and
             // both give the same value there. An input outside every segment yields MinOutput on
-            // either side.
+            // either side, unless clampAboveRange is set: an input above MaxInput then yields
+            // MaxOutput. NaN always yields MinOutput.
             var segment = segments.FirstOrDefault(seg => actionValue >= seg.MinInput && actionValue <= seg.MaxInput);
-            double dbValue = segment == null ? MinOutput : (segment.A2 * actionValue * actionValue) + (segment.A1 * actionValue) + segment.A0;
+            double dbValue;
+
+            if (segment != null)
+            {
+                dbValue = (segment.A2 * actionValue * actionValue) + (segment.A1 * actionValue) + segment.A0;
+            }
+            else if (clampAboveRange && actionValue > MaxInput)
+            {
+                dbValue = MaxOutput;
+            }
+            else
+            {
+                dbValue = MinOutput;
+            }
 
             // Very fine rounding
             if (dbValue > MaxOutput && dbValue - MaxOutput < 0.0001)
@@ -196,13 +219,15 @@
         public double MapToInput(double formValue)
         {
             // Finds the first segment whose output bounds contain the value; a value outside all
-            // of them yields MinInput.
+            // of them yields MinInput, unless clampAboveRange is set: a value above MaxOutput then
+            // yields MaxInput. NaN always yields MinInput.
             var segment = segments.FirstOrDefault(seg => formValue >= seg.MinOutput && formValue <= seg.MaxOutput);
             double actionValue;
 
             if (segment == null)
             {
-                actionValue = MinInput;
+                // The bound is returned directly, so no polynomial is solved for it.
+                actionValue = clampAboveRange && formValue > MaxOutput ? MaxInput : MinInput;
             }
             else if (segment.A2.Equals(0.0))
             {
